The text-art tests each repeat the same plumbing in their own way. Two tests split the banner into rows inline. The thought-bubble test compares one long concatenated string rather than rows. The spinner test models the terminal with a loop buried inside its own body.

The tests should share that plumbing so each one reads as what it checks. Every test that compares text art should compare it row by row in the same way. The one-width test should also hold each letter to the six rows that the banner promises. No existing check may be loosened.

Three of the five tests compare a piece of text art, and they do not all do it the same way. The banner test and the one-width test both call Split('\n') on the result of UnicodeIcons.Banner. The thought-bubble test skips splitting altogether and compares against a single string built from five literals joined with "\n" and "+". The banner test, by contrast, compares against an array of rows. So two icons that both produce newline-joined rows are checked in two different styles, and only one of them gives a row-by-row failure when something is off.

The spinner test carries more weight than it needs. Besides the spinner itself, it holds a StringBuilder, a cursor integer, an accumulated string and a foreach loop that interprets backspaces. That is a small terminal model mixed into the body of one test. Its comments have to explain what line and cursor mean before the assertion can be read. The model is the reusable part, and the spinner frames are the thing under test, so I want to separate the two.

I plan two private helpers at the top of the test class. The first is a static Rows method that returns art.Split('\n'). It is trivial, but it names the one convention the tests lean on, that the icons join their rows with newlines, and all three row-comparing tests can use it. The second is a small nested Terminal class. It has a StringBuilder Line, an int Cursor with a private setter, and a Write method with exactly the current loop body: a backspace decrements the cursor when it is above zero and moves on; any other character appends at the end of the line or overwrites the character under the cursor, and then the cursor advances.

I considered keeping the spinner's accumulate-then-replay shape and only moving the loop into a static function that returns the line and hands back the cursor through an out parameter. A class reads better here. The test can write each frame to the terminal as it is produced, instead of building one long string of frames first. Writing frame by frame is equivalent to writing the concatenation. The model is stateful and works one character at a time: its state after writing a and then b is the same as after writing a+b, because Write carries Line and Cursor across calls. The two final assertions therefore see the same values as before. Line.Length must still equal "Working:  ".Length + 11, and Cursor must still equal Line.Length.

For the thought bubble, I rewrite the expected value as an array of five rows, in the same layout as the banner test, and compare it with Rows(UnicodeIcons.ThoughtBubble("Reality Check", "one\nthe second")). This check is exactly as strict as the current one. Comparing two arrays of strings element by element is equivalent to comparing the joined strings, because splitting on '\n' and joining again with '\n' is lossless. An extra trailing newline in the output would show up as a sixth, empty row and fail, just as it fails the whole-string comparison now. For example, the current output "·- ------------- -·\n|  Reality Check  |\n…" splits into five rows that match the five literals one for one, and the assertion passes in both forms. If the padding of "one" were short by a space, the old check would report a mismatch somewhere inside a 99-character string. The new check would point at the third row.

The one-width test currently checks only that each row of a letter matches the length of its first row. The file header describes the banner as six rows, and the banner test shows "Cab r" yielding six. Yet a letter that rendered as five equal-width rows would pass the one-width test today. I add Assert.Equal(6, rows.Length) inside the loop, before the width check, and update the comment to say that both things are required. This tightens the test without touching its existing assertion.

The banner test needs only the call changed to Rows(UnicodeIcons.Banner("Cab r")). Its comment about rows being joined by newlines still holds, since that is what Rows relies on. The outline test does no splitting and models no terminal, so it stays as it is.

In the spinner test, the comment about cursor and line moves into a single line describing terminal. The comment under the loop, about what a terminal shows, now belongs to the Terminal class, so I drop it from the test body. The closing comment about 40 frames and the 11-character width stays, because the assertions it explains are unchanged apart from reading terminal.Line and terminal.Cursor.

StringBuilder is still used, now inside Terminal, so the System.Text import remains. Nothing outside this class refers to these test methods, and no test is renamed. The file keeps its style: explicit types rather than var, braces on their own lines, short comments above each step. A future test that drives the spinner differently can create its own Terminal, for example one that checks the state after only the first frame, without copying the loop again.

@@ -10,12 +10,36 @@
 {
     public class UnicodeIconsTests
     {
+        // Splits a piece of text art into its rows; the icons join their rows with newlines.
+        private static string[] Rows(string art)
+        {
+            return art.Split('\n');
+        }
+
+        // Models a terminal line as it shows written text: a backspace steps back, any other
+        // character overwrites the one under the cursor or extends the line at its end.
+        private class Terminal
+        {
+            public StringBuilder Line { get; } = new StringBuilder();
+            public int Cursor { get; private set; }
+
+            public void Write(string text)
+            {
+                foreach (char character in text)
+                {
+                    if (character == '\b') { if (Cursor > 0) Cursor--; continue; }
+                    if (Cursor == Line.Length) Line.Append(character); else Line[Cursor] = character;
+                    Cursor++;
+                }
+            }
+        }
+
         [Fact]
         public void BannerSetsTheLettersSideBySideInSixRows()
         {
             // The banner's rows are joined by newlines, so splitting gives the six rows that are
             // compared exactly.
-            string[] rows = UnicodeIcons.Banner("Cab r").Split('\n');
+            string[] rows = Rows(UnicodeIcons.Banner("Cab r"));
             Assert.Equal(new[] {
                 "  ___    ___   ____      ____  ",
                 " / _ \\  / _ \\ |  _ \\    |  _ \\ ",
@@ -28,11 +52,12 @@
         [Fact]
         public void EveryLetterIsOfOneWidth()
         {
-            // Only A to Z are checked; every row of one letter must match the length of its first
-            // row.
+            // Only A to Z are checked; every letter must give six rows, and every row of one letter
+            // must match the length of its first row.
             for (char letter = 'A'; letter <= 'Z'; letter++)
             {
-                string[] rows = UnicodeIcons.Banner(letter.ToString()).Split('\n');
+                string[] rows = Rows(UnicodeIcons.Banner(letter.ToString()));
+                Assert.Equal(6, rows.Length);
                 Assert.All(rows, row => Assert.Equal(rows[0].Length, row.Length));
             }
         }
@@ -43,13 +68,13 @@
             // The bubble's width follows the longest line: "Reality Check" has 13 characters,
             // which gives 13 dashes between the corner pieces, and shorter lines are padded to the
             // same width.
-            Assert.Equal(
-                "·- ------------- -·\n" +
-                "|  Reality Check  |\n" +
-                "|  one            |\n" +
-                "|  the second     |\n" +
+            Assert.Equal(new[] {
                 "·- ------------- -·",
-                UnicodeIcons.ThoughtBubble("Reality Check", "one\nthe second"));
+                "|  Reality Check  |",
+                "|  one            |",
+                "|  the second     |",
+                "·- ------------- -·" },
+                Rows(UnicodeIcons.ThoughtBubble("Reality Check", "one\nthe second")));
         }
 
         [Fact]
@@ -75,23 +100,15 @@
         public void EachSpinnerFrameTakesThePlaceOfTheOneBefore()
         {
             UnicodeIcons.WorkingIndicator spinner = new UnicodeIcons.WorkingIndicator();
-            StringBuilder line = new StringBuilder();
-            // cursor models the terminal's column, and line models what the terminal shows.
-            int cursor = 0;
-            string written = spinner.firstFrame("Working");
-            for (int i = 0; i < 40; i++) written += spinner.nextFrame();
-            // as a terminal shows it: a backspace steps back, any other character overwrites
-            foreach (char character in written)
-            {
-                if (character == '\b') { if (cursor > 0) cursor--; continue; }
-                if (cursor == line.Length) line.Append(character); else line[cursor] = character;
-                cursor++;
-            }
+            // terminal models what the terminal shows and the column its cursor stands in.
+            Terminal terminal = new Terminal();
+            terminal.Write(spinner.firstFrame("Working"));
+            for (int i = 0; i < 40; i++) terminal.Write(spinner.nextFrame());
             // After 40 frames the line is the "Working:  " prefix plus 11 characters, with the
             // cursor at its end. This shows every frame backs up over the one before it and never
             // reaches past that width.
-            Assert.Equal("Working:  ".Length + 11, line.Length);
-            Assert.Equal(line.Length, cursor);
+            Assert.Equal("Working:  ".Length + 11, terminal.Line.Length);
+            Assert.Equal(terminal.Line.Length, terminal.Cursor);
         }
     }
 }
